Loading the listing gets much slower than it should as catalogs grow. The parse drops processed lines from the front of the input on every directory or image line, which shifts everything left each time. It pumps the message queue on every single line. Each closed section walks the whole scan record list, pumping messages for every record, to find the one record it updates. The drive list is also searched again whenever the drive changes. Large catalogs should load in time roughly proportional to their size, with exactly the same listing, sections and record positions as today.

LoadListing walks filePaths with an index and turns it into outputLines plus the entries and entries2 section lists. Three things in that walk cost far more than the work needs, and each gets worse as the catalog grows.

The first is the input list. In the image branch, when SettingsNotTitlesOnlyView is on, the code calls filePaths.RemoveRange(0, index + 1) and sets index to -1. The same happens in the directory branch when that setting is off. Removing from the front of a List moves every remaining element down, so each such removal costs time in proportion to what is still unread. Over the whole input that adds up to quadratic time. The index arithmetic only puts the index back on the line after the processed one, which is where a plain index++ already goes.

Dropping these lines also has no effect anyone can observe. After a normal end of the loop, filePaths is replaced with outputLines. After an exception, a cancel or a stopped build, the clean-up clears filePaths. When the 50000 limit breaks the loop, filePaths still becomes outputLines. No path reads the leftover input afterwards. The try/catch around each RemoveRange can never fire, because index + 1 is never more than Count at that point. So I take both removals out and let the index move on. The comments about -1 becoming 0 become false, so I replace them with comments about the index simply moving on. The comment in the outer catch also changes: filePaths now holds the input lines rather than only the unparsed rest.

The second is MergeSection. It is called once for every section the loop adds to entries2. It walks CatalogScanner.ScanRecords from the start, calls Application.DoEvents for every record, and compares EnsureTrailingSeparator of each primary record's Code with the section name, ignoring case, until the first match. With many sections and many records, that is sections times records comparisons and just as many message pumps. The pumps are probably the larger cost.

During a listing I want a dictionary built once. It maps the trailing-separator form of each primary record's Code to the index of the first primary record carrying it. It uses StringComparer.OrdinalIgnoreCase and keeps only the first index for each key. That reproduces "first primary record that matches, ignoring case" exactly. I build it lazily, on the first merge of a listing, so a listing that closes no sections never touches ScanRecords. This keeps the point where a strange record could throw close to where it throws now. The build runs inside the existing try, so a throw still ends in the same abort handling.

I keep MergeSection's signature and its linear walk. The other caller passes a gallery folder entry, probably outside any listing, and must keep getting the walk it gets today. A listingInProgress flag chooses the fast path. LoadListing sets it at the start of the try, and a new finally block clears it together with the index. A cancel, an exception or a normal end then all leave MergeSection in its old mode for later callers.

The index must not be trusted blindly, because the loop still pumps messages and a handler could in principle touch ScanRecords. I store the record count from the time of the build and build again if the count differs. The record found is checked again before it is written: it must still be primary and its code must still match. If that check fails, the index is dropped and this one merge falls back to the full walk. The write itself is unchanged. The record is copied out, Position gets FirstIndex, Size gets LastIndex, and it is stored back by index, so a struct record still ends up in the list.

One case stays as it was without a guard of its own. If the records are replaced without changing the count, so that the matching record now sits at an index the stale dictionary does not have, the fast path reports no match. I think ScanRecords is probably only reshaped by a scan, not while a listing loads, so I accept that. When EnsureTrailingSeparator of the section name comes back null, I return without an update. In the old walk, comparing any code against null is false, so no record was updated either.

The third is the message pump at the top of the loop. Application.DoEvents on every input line is expensive, and responsiveness does not need it. I pump when index % 64 is zero. The index now rises steadily instead of falling back to -1, so the modulo means what it says: the first line and every 64th line after it. cancelRequested is still checked on every pass. A cancel click can only be seen after a pump, so at most 63 more lines are parsed before the loop stops. That is the one small trade I make on purpose.

The drive lookup belongs to the same problem, though a smaller part of it. Whenever the drive name taken from a directory line changes from the previous one, the loop runs through CatalogScanner.DriveEntries again. If directory lines switch between drives often, this repeats. I read the drive entries once per listing into a case-insensitive dictionary, on the first name change. Entries with a null Name are skipped, because the old string.Equals against a non-null driveName could never match them anyway. The first drive of each name wins, as the old break did. TryGetValue leaves null when the name is missing, so I set driveCode to "" as before. A found entry with a null Code still reaches the Substring and still aborts, just as it did. The comment that says the list is searched on a name change now says it is looked up.

Here is a sizing example with an input of 10,000 lines, 2,000 of them image lines, and 5,000 scan records. Today each image line shifts on average thousands of remaining elements, in the order of ten million moves. Up to 2,000 merges each walk up to 5,000 records with a pump per record. After the change there are no shifts, one build pass over 5,000 records, 2,000 dictionary lookups, and 157 pumps for the indices 0, 64, up to 9984.

The output stays the same. Consider a directory line followed by an image line and two plain lines, one of them under a detail. The same ungrouped lines are inserted at the same FirstIndex, the same sections close with the same LastIndex, and the same record gets the same Position and Size. The only differences are in how the code gets there.

A test should load a catalog with several directories, images and detail lines, under both settings, and compare outputLines, entries, entries2 and the Position and Size of every record with what the old walk produces. That includes a record code that appears twice, where only the first primary one may change. It should also check that a cancel still clears the lists. Finally, it should check that MergeSection called after a listing, for example for a gallery folder entry, still finds its record through the full walk.

@@ -9,6 +9,51 @@
 {
 	public sealed partial class MainForm2 : Form
 	{
+		// Set while LoadListing runs, so MergeSection can find a section's record through
+		// sectionRecordIndex instead of walking every scan record for each closed section.
+		private bool listingInProgress;
+		// Primary record codes, with a trailing separator, mapped to the index of the first
+		// primary record carrying them; built on the first merge of a listing.
+		private Dictionary<string, int> sectionRecordIndex;
+		// ScanRecords.Count when sectionRecordIndex was built; a different count means the
+		// records changed and the index is built again.
+		private int sectionRecordCount;
+
+		// Keeps only the first primary record for each code, which is the record the linear
+		// walk in MergeSection stops at.
+		private Dictionary<string, int> BuildSectionRecordIndex()
+		{
+			Dictionary<string, int> lookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int index = 0; index < CatalogScanner.ScanRecords.Count; index++)
+			{
+				CatalogScanner.ScanRecord record = CatalogScanner.ScanRecords[index];
+				if (record.IsPrimary == true)
+				{
+					string key = EnsureTrailingSeparator(record.Code);
+					if (key != null && !lookup.ContainsKey(key))
+					{
+						lookup.Add(key, index);
+					}
+				}
+			}
+			return lookup;
+		}
+
+		// Drive names to codes, ignoring case; the first drive of each name wins, as a search
+		// that stops at the first match would give.
+		private static Dictionary<string, string> BuildDriveCodeLookup()
+		{
+			Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CatalogScanner.DriveEntry drive in CatalogScanner.DriveEntries)
+			{
+				if (drive.Name != null && !lookup.ContainsKey(drive.Name))
+				{
+					lookup.Add(drive.Name, drive.Code);
+				}
+			}
+			return lookup;
+		}
+
 		private void LoadListing()
 		{
 			entries.Clear();
@@ -24,18 +69,29 @@
 			string driveName = "";
 			string driveCode = "";
 			bool hasPending = false;
+			// read from the drive list on the first drive name change of this listing
+			Dictionary<string, string> driveCodes = null;
 			SetStatusMessage(ResourceLookup.GetString(19513), busyIcon);
 			
 			try
 			{
+				// MergeSection looks records up through an index while this is set; the finally
+				// below clears it however the listing ends.
+				listingInProgress = true;
+				sectionRecordIndex = null;
+				
 				// process the strings
 				
 				int index = 0;
 				while (index < filePaths.Count)
 				{
-					// Pumps the message queue so the form stays responsive and a cancel click can
-					// set cancelRequested during a long listing.
-					Application.DoEvents();
+					// Pumps the message queue every 64 lines so the form stays responsive and a
+					// cancel click can set cancelRequested during a long listing, without paying
+					// for a pump on every line.
+					if ((index % 64) == 0)
+					{
+						Application.DoEvents();
+					}
 					// if stopping
 					if (cancelRequested)
 					{
@@ -56,19 +112,19 @@
 						{
 							// Takes the text between the first character and the first backslash.
 							// With no backslash, IndexOf gives -1, the length becomes -2, and the
-							// outer catch ends the parse. The drive list is searched only when
+							// outer catch ends the parse. The drive code is looked up only when
 							// this name changes from the previous line.
 							if (!string.Equals(driveName, filePaths[index].Substring(1, (filePaths[index].IndexOf('\\') - 1)), StringComparison.OrdinalIgnoreCase))
 							{
 								driveName = filePaths[index].Substring(1, (filePaths[index].IndexOf('\\') - 1));
-								driveCode = "";
-								foreach (CatalogScanner.DriveEntry drive in CatalogScanner.DriveEntries)
-								{
-									if (string.Equals(drive.Name, driveName, StringComparison.OrdinalIgnoreCase))
-									{
-										driveCode = drive.Code;
-										break;
-									}
+								if (driveCodes == null)
+								{
+									driveCodes = BuildDriveCodeLookup();
+								}
+								if (!driveCodes.TryGetValue(driveName, out driveCode))
+								{
+									// no drive of that name
+									driveCode = "";
 								}
 							}
 							if (driveCode != "")
@@ -124,20 +180,8 @@
 						currentName = "";
 						currentDetail = "";
 						hasPending = false;
-						if (!SettingsNotTitlesOnlyView.Invoke())
-						{
-							// run it now - might miss more than one
-							try
-							{
-								// Outside the host, processed lines are dropped from the front; -1
-								// becomes 0 after the increment at the end of the loop.
-								filePaths.RemoveRange(0, index + 1);
-								index = -1;
-							}
-							catch 
-							{
-							}
-						}
+						// Processed lines stay in filePaths and the increment at the end of the
+						// loop moves on to the next line; nothing reads them again.
 					}
 					else
 					{
@@ -181,17 +225,9 @@
 								
 								// skip to next value
 								
-								// run it now - might miss more than one
-								try
-								{
-									filePaths.RemoveRange(0, index + 1);
-									index = -1;
-								}
-								catch 
-								{
-								}
 								// The continue skips the increment at the end of the loop, so the
-								// -1 from RemoveRange becomes 0 here.
+								// index moves on to the next line here; processed lines are no
+								// longer dropped from the front of filePaths.
 								index++;
 								continue;
 							}
@@ -289,9 +325,15 @@
 			catch 
 			{
 				// An exception marks the parse as aborted, so the clean-up below empties the lists
-				// and filePaths, which still holds the unparsed input rather than outputLines.
+				// and filePaths, which still holds the input lines rather than outputLines.
 				listBuildingStopped = false;
 				scanAborted = true;
+			}
+			finally
+			{
+				// Merges after the listing, such as gallery folder entries, walk the records.
+				listingInProgress = false;
+				sectionRecordIndex = null;
 			}
 			// if no limit or left over then finish
 			if (cancelRequested || listBuildingStopped || scanAborted)
@@ -339,6 +381,39 @@
 		{
 			// Only the first primary record whose code matches the section name is updated. Both
 			// names get a trailing separator and are compared ignoring case.
+			if (listingInProgress)
+			{
+				string sectionKey = EnsureTrailingSeparator(section.Name);
+				if (sectionKey == null)
+				{
+					// no record code can equal a missing name
+					return;
+				}
+				if (sectionRecordIndex == null || sectionRecordCount != CatalogScanner.ScanRecords.Count)
+				{
+					sectionRecordIndex = BuildSectionRecordIndex();
+					sectionRecordCount = CatalogScanner.ScanRecords.Count;
+				}
+				int found;
+				if (!sectionRecordIndex.TryGetValue(sectionKey, out found))
+				{
+					// no primary record carries this name
+					return;
+				}
+				CatalogScanner.ScanRecord match = CatalogScanner.ScanRecords[found];
+				if (match.IsPrimary == true && sectionKey.Equals(EnsureTrailingSeparator(match.Code), StringComparison.OrdinalIgnoreCase))
+				{
+					match.Position = section.FirstIndex;
+					match.Size = section.LastIndex;
+					// stored back by index, as below
+					CatalogScanner.ScanRecords[found] = match;
+					return; // done.
+				}
+				// The record changed since the index was built; build it again on the next merge
+				// and walk the records for this one.
+				sectionRecordIndex = null;
+			}
+			// Outside a listing, or when the index no longer fits, every record is walked.
 			for (int index = 0; index < CatalogScanner.ScanRecords.Count; index++)
 			{
 				Application.DoEvents();
